When a configured parser cannot be created while the factory is being built, the factory stays without it for its whole lifetime. Every later lookup of that name returns null, even if the cause was temporary, such as something the parser needs during initialization not being ready yet. The only way out is to build a new factory. Let the owner of a live factory ask it to try the failed parsers again, without touching the ones that work and without disturbing lookups in progress, and learn which names still fail. Existing lookups should otherwise behave as they do today.

The trouble starts in `_InitParsers`. It calls `GetParser` for each configured name and adds whatever comes back to `_parsersTable`, including null when creation failed. The comment there states the consequence: later lookups of that name land in the catch and return null. Nothing in that step distinguishes a permanent fault, such as a wrong type name, from one that would go away a minute later, so a single bad moment at construction becomes a lasting gap.

The smallest cure would be to leave failed names out of the table, so that each lookup attempts creation again. I don't want that. It would put an assembly activation and an `Init` call, with all their cost and side effects, on every lookup of a broken parser, and it would change what existing callers trigger without their asking. An explicit operation on the factory is better: `RetryFailedParsers` does the work once, when the owner decides it is worth doing, and returns the names that still fail as a string array, which travels by value over remoting.

The retry needs the same creation steps that `GetParser` performs now: activate the type from `ParserAssembly` and `ParserType`, unwrap the handle, then call `Init` with the configured info, the helper and the tracer. I move those into a private `_CreateParser` that takes a `ParserConfig` and lets exceptions escape. `GetParser` calls it from the same spot, so its own error handling still applies to a failure. Going through `GetParser` for the retry would not work, because a failed name is already a key in the table with a null value, and the lookup would end in null again.

Concurrency is the part that needs care. Since this object is meant to be used across a remoting boundary, lookups can probably arrive on several threads at once, and a `Dictionary` must not be written while others read it. Until now the table is filled in the constructor and left alone. So the retry copies it, fills the copy, and assigns the finished copy to the field, which becomes volatile so readers see a fully built table. The key set is identical before and after, so a lookup that checks for a name in one table and reads it from the other still finds it. A lock on `_parsersConfigTable` keeps two retries from overwriting each other's successes, and lookups never wait on it.

Take a factory configured with "pdf" and "zip", where `Init` for "zip" throws at construction. Today the table holds a working "pdf" prototype and null for "zip", and "zip" gives null from then on. With the new operation, a call made once the cause has gone creates a fresh "zip" parser, swaps in a table holding both, and returns an empty array. If `Init` throws again, the call logs the exception, returns an array containing only "zip", and the entry stays null.

There is a limit worth knowing. The .NET Framework remembers failed assembly binds within an application domain, so dropping a missing assembly into place will probably not help until the process restarts. The feature mainly serves failures inside `Init` or a constructor. Each attempt uses a new instance, so a half-initialized parser is never reused, though whether a failed `Init` leaves anything behind in the shared helper still has to be checked.

I leave `IParserFactory` as it is, since other implementations would be forced to follow. An owner that wants the retry therefore needs a reference of the concrete type. The comment in `_InitParsers` has to change as well, because null is no longer necessarily the final state of a failed name.

A test should use a parser whose `Init` fails on demand. It should check that the name returns null first, that a retry while the fault persists reports exactly that name, and that a retry after the fault clears returns an empty array and makes the lookup succeed. It should also check that a healthy parser is not initialized again, and that a factory built with no configurations returns an empty array.

@@ -19,7 +19,9 @@
 		private const string TRACER_COMMON_TEXT = "RemoteParserFactory - ";
 
 		private Dictionary<string, ParserConfig> _parsersConfigTable;
-		private Dictionary<string, IDataParser> _parsersTable;
+		// Prototypes by name, null where creation failed. Once the constructor is done the table is
+		// only replaced as a whole, never changed in place, so lookups need no lock.
+		private volatile Dictionary<string, IDataParser> _parsersTable;
 		private IDataParserHelper _helper;
 
 		private Tracer _tracer;
@@ -58,10 +60,7 @@
 				{
 					if (_parsersConfigTable.ContainsKey(parserName))
 					{
-						ParserConfig parserToCreate = _parsersConfigTable[parserName];
-						System.Runtime.Remoting.ObjectHandle parserAssembly = System.Activator.CreateInstance(parserToCreate.ParserAssembly, parserToCreate.ParserType);
-						parserToReturn = (IDataParser)parserAssembly.Unwrap();
-						parserToReturn.Init(parserToCreate.ParserInitInfo, _helper, _tracer);
+						parserToReturn = _CreateParser(_parsersConfigTable[parserName]);
 					}
 					else
 					{
@@ -110,6 +109,45 @@
 			throw new NotSupportedException();
 		}
 
+		// Tries again to create every configured parser whose creation failed so far. Working
+		// prototypes are kept. Returns the names that still fail, empty when all are available.
+		public string[] RetryFailedParsers()
+		{
+			// Keeps two retries from overwriting each other's results.
+			lock (_parsersConfigTable)
+			{
+				Dictionary<string, IDataParser> rebuiltTable = new Dictionary<string, IDataParser>(_parsersTable);
+				List<string> stillFailed = new List<string>();
+
+				foreach (KeyValuePair<string, IDataParser> entry in _parsersTable)
+				{
+					if (entry.Value == null)
+					{
+						try
+						{
+							rebuiltTable[entry.Key] = _CreateParser(_parsersConfigTable[entry.Key]);
+						}
+						catch(Exception e)
+						{
+							_tracer.Error(e, "{0} failed to create raw parser on retry: {1}", TRACER_COMMON_TEXT, entry.Key);
+							stillFailed.Add(entry.Key);
+						}
+					}
+				}
+
+				_parsersTable = rebuiltTable;
+				return stillFailed.ToArray();
+			}
+		}
+
+		private IDataParser _CreateParser(ParserConfig parserToCreate)
+		{
+			System.Runtime.Remoting.ObjectHandle parserAssembly = System.Activator.CreateInstance(parserToCreate.ParserAssembly, parserToCreate.ParserType);
+			IDataParser createdParser = (IDataParser)parserAssembly.Unwrap();
+			createdParser.Init(parserToCreate.ParserInitInfo, _helper, _tracer);
+			return createdParser;
+		}
+
 		private void _InitParsers()
 		{
 			IDataParser parserToReturn = null;
@@ -119,7 +157,8 @@
 				{
 					parserToReturn = GetParser(parserName);
 					// A failed creation stores null as the prototype, so later lookups of that
-					// name land in the catch and return null.
+					// name land in the catch and return null until RetryFailedParsers succeeds
+					// in creating it.
 					_parsersTable.Add(parserName, parserToReturn);
 				}
 			}
